The decal's native window always carries the caption "Decal Window", whatever tint it currently has. Anyone who picks it out in a window inspection tool, or reads its text from a test, cannot tell which colour is set, and judging a faint translucent tint by eye is unreliable. The caption should still begin with "Decal Window", but go on to give the current colour as hex red, green and blue with its opacity out of 255, or say that there is no tint when the colour is fully transparent. It should stay correct whenever the colour is set. Painting and the colour property keep their behaviour.

The caption of the decal is a literal handed to the creation parameters, so it is fixed when the native window is created. The colour is not fixed: the DecalColor setter stores a new value and calls Update, and nothing there touches the window text. The one piece of text the overlay owns therefore says what kind of window it is and never what it is showing.

That matters because the colour carries meaning. The in-test component assigns DecalColor from a state-to-colour mapping each time the state changes, so the tint is effectively a status display. The default has an alpha of 48 out of 255, which the existing comment calls mostly see-through, and a wash that thin blends with whatever lies under it. Two tints can be hard to tell apart over a busy host window, and text settles the question.

The window is a popup with the tool window style, so I don't expect the caption to appear in a title bar or the task switcher. Its audience is narrower: window inspection tools, automation that reads window text, and possibly assistive software. For them I want the old wording to remain as the start of the caption, so a person scanning a window list still recognises it. A lookup that compares the whole title with "Decal Window" would stop matching; I doubt there is one, but it is worth a search before this goes in.

For the wording I use the red, green and blue parts as six hex digits, followed by the alpha as a number out of 255. A percentage reads a little more naturally, but it rounds: alphas 48 and 49 both come out as 19 percent, and the caption would hide a real difference. The raw number is also what a caller passes to FromArgb, so it can be compared directly with the source. I format with the invariant culture, since this is a technical description that should read the same on every machine.

With the default colour, alpha 48 and parts 255, 160 and 0, the present code creates a window captioned "Decal Window". The new code creates it as "Decal Window (#FFA000, opacity 48 of 255)". If a caller then sets alpha 64 with 0, 128 and 0, the caption today remains "Decal Window", while afterwards it becomes "Decal Window (#008000, opacity 64 of 255)".

Zero alpha deserves its own wording. Color.Transparent has red, green and blue all at 255, so the general format would announce #FFFFFF for a decal that tints nothing. Such a colour gives "Decal Window (no tint)" instead, and so does Color.Empty, whose alpha is also zero. An alpha of 1 still counts as a tint and is reported as 1 of 255, which is another point in favour of not rounding.

There are two moments when the text has to be right: creation and a later colour change. At creation the text comes from the stored colour, so a colour assigned before the native window exists is picked up without extra work. In the setter I refresh the caption after storing the value and before calling Update. If there is no handle yet, the refresh does nothing, and whichever call creates the window later uses the stored value. If there is a handle, the window is renamed in place. Recreating the window just to change its caption would be a poor trade, since it could flicker and would disturb its place in the z-order.

NativeWindow offers no text property, so the rename needs the platform's SetWindowText, declared privately here with Unicode marshalling. The interop library already in use may offer an equivalent, which still has to be checked; a small private declaration avoids depending on an assumed signature. I deliberately ignore its result: the caption is a description, and failing to change it should not keep Update from being called. The setter gains no new exception for a refused rename, and the getter goes on returning exactly the value that was set.

A test should pin down the caption for the default colour, for a colour assigned before the window exists, and for one assigned afterwards, reading the text back from the handle. It should also cover zero alpha, a part below 16 so that the leading zero in the hex is kept, and a switch from no tint back to a real colour. Alongside that, it is worth asserting that DecalColor returns the assigned value unchanged, because the caption must only describe the colour and never influence it.

@@ -1,10 +1,13 @@
 /*
  * Keeps a translucent overlay window above a host window and refreshes it whenever the host's
  * anchoring rectangle changes or the colour is set. The native popup window is created only when
- * it has no handle yet, and it is destroyed when the lifetime ends.
+ * it has no handle yet, and it is destroyed when the lifetime ends. The window caption describes
+ * the current tint, so that the decal's state can be read as text and not only judged by eye.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -29,6 +32,11 @@
     /// see-through.
     /// </summary>
     private Color myDecalColor = Color.FromArgb(48, 255, 160, 0);
+
+    /// <summary>
+    /// Every caption starts with this text, whatever the tint is, so the window stays easy to recognise.
+    /// </summary>
+    private const string CaptionPrefix = "Decal Window";
 
     public MainWindowDecal([NotNull] Lifetime lifetime, [NotNull] IWin32Window window, [NotNull] IWindowsHookManager hookman)
     {
@@ -61,9 +69,42 @@
       set
       {
         myDecalColor = value;
+        UpdateCaption();
         Update();
       }
     }
+
+    /// <summary>
+    /// Describes the tint as #RRGGBB with its opacity. The alpha is written as it was set, out of 255,
+    /// because a percentage would round neighbouring values to the same text.
+    /// </summary>
+    [NotNull]
+    private static string FormatCaption(Color color)
+    {
+      // With zero alpha nothing is tinted, so the red, green and blue parts would only mislead.
+      if (color.A == 0)
+        return CaptionPrefix + " (no tint)";
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} (#{1:X2}{2:X2}{3:X2}, opacity {4} of 255)",
+        CaptionPrefix, color.R, color.G, color.B, color.A);
+    }
+
+    /// <summary>
+    /// Brings the caption of an existing native window in line with the current tint.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      // Without a handle there is nothing to rename yet; the window is created with the right caption.
+      if (Handle == IntPtr.Zero)
+        return;
+
+      // The result is ignored: the caption only describes the decal, so a failure must not stop painting.
+      SetWindowText(Handle, FormatCaption(myDecalColor));
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
     private unsafe void CheckCreateWindow()
     {
@@ -73,7 +114,7 @@
 
       var cp = new CreateParams();
       cp.Style = unchecked((int)WindowStyles.WS_POPUP);
-      cp.Caption = "Decal Window";
+      cp.Caption = FormatCaption(myDecalColor);
       // Transparent lets mouse input pass through, tool window keeps it out of the task switcher,
       // and layered allows alpha blending.
       cp.ExStyle = (int)ExtendedWindowStyles.WS_EX_TRANSPARENT | (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW | (int)ExtendedWindowStyles.WS_EX_LAYERED;
